A loaded SFD font carries its family name, full name, weight and italic angle only as raw values. Code that wants to know how heavy the font is, whether it slants, or which style of its family it represents has to interpret free-form text itself, and different callers can easily reach different answers. Let the font answer these three questions directly: a numeric weight on the usual 100 to 900 scale with a clear "unknown" result, a slanted or upright answer, and a readable style name. Creating a font and its diagnostic text should stay as they are.

The font model holds what the SFD document says and nothing more. `Weight` is documented as just a weight string, `FullName` as a full descriptive name, and the angle as a number of degrees. Those are faithful to the source, but neither of the two strings is in a form that a consumer can compare or sort by. "SemiBold", "Semi-Bold" and "Demi" are three different strings for the same heaviness, and nothing on the type says so.

The need shows as soon as someone wants to group fonts into a family or pick the nearest weight. They must normalise the weight text, decide what a nonzero angle means, and cut the family name off the full name. Each of these has a small trap, and every caller that solves them alone gets another chance to fall into one. The type that owns the four values is the natural place to interpret them once.

I derive everything on demand through read-only properties and do not extend the positional parameters. The reader constructs the font with positional arguments ending in the glyph list, so another required parameter would break that call, and it would also let a stored weight number disagree with the weight string it came from. Computed properties have no state of their own, so an instance built with a different `Weight` reports a matching number without anyone having to remember to refresh it.

For the weight, `WeightClass` strips spaces and hyphens, lowercases invariantly, and matches the result against the common names. The invariant lowercasing matters because "Thin", "Light" and "Italic"-like words contain an i, and a Turkish culture would otherwise turn a capital I into a different letter. Names that are not recognised give null. I considered falling back to 400, but then a font with the weight "Poster" would be indistinguishable from a regular one, and a caller that is happy with 400 can write that default in one expression.

I match whole names and do not search for fragments. A search for "bold" would also hit "semibold" and "extrabold", and the outcome would depend on the order of the checks. Exact names make the table easy to read and extend. The cost is that a compound such as "Bold Condensed" comes back as null, which I prefer to a guess. "Medium" maps to 500, as its name suggests on that scale, even though some sources may use the word loosely for an ordinary text weight.

For `StyleName` the full name is the best source, since it can carry words such as "Condensed" that neither the weight nor the angle expresses. So when the full name begins with the family name, ignoring case, the remainder is the style. The remainder must start with a space or a hyphen, otherwise the family name merely happens to be a prefix of a longer word. If nothing usable remains, the name is put together from the weight and the slant, with "Regular" for an upright font whose weight is blank or regular, and "Italic" alone for its slanted counterpart.

Take a font with family "Foo Sans", full name "Foo Sans Semi-Bold Italic", weight "Semi-Bold" and angle -12. Today a caller gets exactly those strings and that number and has to work out the rest. With the new members `WeightClass` is 600, `IsItalic` is true, and `StyleName` is "Semi-Bold Italic". Now take family "Foo", full name "Foobar Bold", weight "Bold" and angle 0. A plain prefix cut would yield "bar Bold"; the separator check rejects that, and the fallback gives "Bold", with a weight of 700 and no slant.

Some limits are deliberate. `IsItalic` looks only at the angle, so a font called "Italic" with an angle of 0 reports false while its style name still says "Italic"; the two answers come from different facts and I would rather not blur them. A backslanted font with a positive angle counts as slanted too. If the weight string itself already contains "Italic" and the fallback is used for a slanted font, the word appears twice, which seems too unusual to deserve a rule of its own.

The diagnostic text stays as it is, because the derived values only repeat what the printed ones already hold. That does make one comment wrong: the summary of `ToString` promises every property of the font, which stops being true once there are computed ones. It now speaks of stored properties, and the comment on `PrintMembers` says why the derived ones are absent. The parameter comments for the full name and the weight point to the members that interpret them. Saving a font takes an `SfdFont` as before, and since no stored value changes, the written output should not change either.

Tests should pin each row of the weight table at least once, with mixed case, a space and a hyphen, along with an unknown and an empty weight giving null. For the style name I want the prefix case, the "Foobar" case, a full name equal to the family, and the four combinations of regular or bold with upright or slanted in the fallback. One more check should confirm that the diagnostic string contains none of the new property names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -6,11 +7,13 @@
 /// <summary>
 /// In-memory representation of a FontForge source document (<c>.sfd</c> text format).
 /// Produced by <see cref="SfdReader.Read"/> and consumed by <see cref="SfdWriter.Write"/>.
+/// Besides the stored values it describes the style of the font within its family, derived
+/// from the names, the weight and the italic angle.
 /// </summary>
 /// <param name="FontName">PostScript font name for the font name SFD key.</param>
 /// <param name="FamilyName">Human-readable family name.</param>
-/// <param name="FullName">Full descriptive name.</param>
-/// <param name="Weight">Weight string.</param>
+/// <param name="FullName">Full descriptive name; see <see cref="StyleName"/> for its style part.</param>
+/// <param name="Weight">Weight string; see <see cref="WeightClass"/> for its numeric value.</param>
 /// <param name="Version">Font version string.</param>
 /// <param name="ItalicAngle">Italic angle in degrees.</param>
 /// <param name="UnitsPerEm">Em size in design units.</param>
@@ -30,7 +33,43 @@
   IReadOnlyList<SfdGlyph> Glyphs)
 {
   /// <summary>
-  /// Returns a flat diagnostic string listing every property of the font,
+  /// <see cref="Weight"/> on the OpenType scale from 100 (thin) to 900 (black), or
+  /// <see langword="null"/> when the weight name is not a recognised one.
+  /// </summary>
+  public int? WeightClass => ClassifyWeight(Weight);
+
+  /// <summary>Whether the font is slanted, that is, <see cref="ItalicAngle"/> is not zero.</summary>
+  public bool IsItalic => ItalicAngle != 0;
+
+  /// <summary>
+  /// Style of the font within its family, such as <c>Bold Italic</c>. Taken from the part of
+  /// <see cref="FullName"/> after <see cref="FamilyName"/>, or else composed from
+  /// <see cref="Weight"/> and <see cref="IsItalic"/>.
+  /// </summary>
+  public string StyleName
+  {
+    get
+    {
+      if (FullName.StartsWith(FamilyName, StringComparison.OrdinalIgnoreCase))
+      {
+        string rest = FullName.Substring(FamilyName.Length);
+        string style = rest.Trim(' ', '-');
+        // The family name must end at a separator: "Foobar Bold" is not a style of "Foo".
+        if (style.Length > 0 && rest[0] is ' ' or '-')
+          return style;
+      }
+
+      string weight = Weight.Trim();
+      bool isRegular = weight.Length == 0 || weight.Equals("Regular", StringComparison.OrdinalIgnoreCase);
+      if (IsItalic)
+        return isRegular ? "Italic" : weight + " Italic";
+
+      return isRegular ? "Regular" : weight;
+    }
+  }
+
+  /// <summary>
+  /// Returns a flat diagnostic string listing every stored property of the font,
   /// including the <see cref="Glyphs"/> list reference.
   /// </summary>
   /// <returns>A formatted diagnostic string.</returns>
@@ -53,6 +92,7 @@
   /// <c>Version</c>, <c>ItalicAngle</c>, <c>UnitsPerEm</c>, <c>Ascent</c>,
   /// <c>Descent</c>, and <c>Glyphs</c> in declaration order into
   /// <paramref name="builder"/>. Always returns <see langword="true"/>.
+  /// The derived style properties are left out because they only repeat these values.
   /// </summary>
   /// <param name="builder">String builder that receives the diagnostic output.</param>
   /// <returns><see langword="true"/> always; the return is consumed by <see cref="ToString"/>.</returns>
@@ -87,4 +127,27 @@
 
     return true;
   }
+
+  /// <summary>Maps a weight name to its number, ignoring case, spaces and hyphens.</summary>
+  /// <param name="weight">Weight name to look up.</param>
+  /// <returns>The weight number, or <see langword="null"/> for an unrecognised name.</returns>
+  private static int? ClassifyWeight(string weight)
+  {
+    // Whole names only: searching for "bold" would also match "semibold" and "extrabold".
+    string key = weight.Replace(" ", "").Replace("-", "").ToLowerInvariant();
+
+    return key switch
+    {
+      "thin" or "hairline" => 100,
+      "extralight" or "ultralight" => 200,
+      "light" => 300,
+      "regular" or "normal" or "book" or "roman" => 400,
+      "medium" => 500,
+      "semibold" or "demibold" or "demi" => 600,
+      "bold" => 700,
+      "extrabold" or "ultrabold" => 800,
+      "black" or "heavy" => 900,
+      _ => null,
+    };
+  }
 }
